Creating a workspace role assignment only works for principals who are not yet in the workspace. If the user, group or app already has access, the create call still sends a plain add request to Power BI. The caller then gets an error instead of the role it asked for, and it has to work out on its own that an update was needed.

Create should be idempotent. A new principal is added. An existing principal with a different access right gets the requested right. An existing principal that already holds that right is left alone, and no call is made.

Today `CreateWorkspacePbiUser` builds a `GroupUser` from the assignment model and passes it straight to `_powerBIClientWrapper.AddGroupUserAsync`. It uses `tenantModel.TenantId` as the workspace id. Nothing checks whether the principal is already a member. The add endpoint is meant for new members, so a repeated or retried create for someone who already has access ends up in the `HttpOperationException` catch. It then surfaces as an `HttpRequestException` carrying Power BI's status code. From the caller's side the assignment failed, even though the user may well be sitting in the workspace with the wrong role.

The repository already has everything needed to do better. The wrapper exposes `GetGroupUsersAsync`, which `GetWorkspacePbiUser` uses, and `UpdateGroupUserAsync`, which `UpdateWorkspacePbiUser` uses. So create can first look the principal up among the workspace's current users and then decide between three outcomes. If the principal is absent, it calls add, as today. If it is present with a different access right, it calls update with the same payload. If it is present with the same right, it does nothing.

I keep the lookup inside create's own try block and call the wrapper directly. I do not route it through `GetWorkspacePbiUser`. That way a failure while listing users goes through the same catch and is rethrown as the same status-preserving `HttpRequestException`. Routing it through the public method would give the same exception type, but the error path would be less obvious to read.

One alternative the code suggests is to call add, catch the failure and retry with update. I am not doing that. The catch only sees an `HttpOperationException` and a message, and matching on Power BI's error text to recognise "already a member" is fragile. A failed add could also mean many other things, and silently turning those into an update would hide real errors. An explicit lookup costs one extra read call per create, but the decision is clear and can be tested.

The lookup goes into a private helper that walks `GroupUsers.Value`. It matches the requested identifier against each entry's `Identifier` or `EmailAddress`, ignoring case. Power BI probably reports users by a user principal name that may differ in case from what the caller passes. It may also put the address in `EmailAddress` rather than `Identifier`, so checking both avoids a false "absent" that would lead back to the failing add.

I use a plain loop rather than LINQ so the file keeps to calls it already makes. If `Value` is null, the helper returns null, which means not found. If the requested identifier is null or empty, it also returns null. Without that, `string.Equals` would match a null identifier against an entry whose email is null, and create would update a stranger.

The `GroupUser` construction appears word for word in both create and update. Since create now needs the built payload both for the lookup and for either write call, I move the mapping into a private static helper. Update uses it too, so the two paths cannot drift apart. The comment about enums being sent by name moves with the mapping. The comment in update claims the two methods differ only in the wrapper call, which is no longer true, so I reword it.

The access-right comparison uses `?.ToString()` on both sides with a case-insensitive comparison. That tolerates whichever form the SDK hands back for `GroupUserAccessRight` and treats a missing value as different from the requested one. In that case we update, which is the safe direction.

Here is a worked example. Suppose the model asks for identifier "A1" with Admin and principal type User, and the workspace already lists "a1" as Member. Today the request goes to add, and the caller gets an `HttpRequestException` with whatever status Power BI returns. With the new logic, "a1" matches "A1", Member differs from Admin, and `UpdateGroupUserAsync` is called with Admin. The method completes normally.

If the same request is sent when "a1" is already Admin, today it fails the same way. Afterwards neither write call is made, and the method simply returns. If "A1" is not in the list at all, behaviour is unchanged: add is called with the same payload and the same workspace id as before.

Update is deliberately left strict. It still calls `UpdateGroupUserAsync` without checking membership. Callers asking to update a missing principal keep getting an error rather than an unexpected grant. Delete and get are untouched. The registration in `Program.cs` keeps resolving the same interface to this class, because no public signature changes.

Tests should pin the three create outcomes against a mocked `IPowerBIClientWrapper`. An absent user should produce exactly one add call and no update. A present user with a different right should produce one update and no add. A present user with the same right should produce no write calls. Further cases should cover case-insensitive matching on `Identifier` and on `EmailAddress`, and a null `Value` falling back to add. Another should check that an `HttpOperationException` from `GetGroupUsersAsync` comes out as an `HttpRequestException` with the same status code. Update should still call `UpdateGroupUserAsync` once with the mapped payload.

@@ -8,7 +8,8 @@
 namespace TELTARO.BIHub.API.Admin.Repository
 {
     /// <summary>
-    /// Provides methods to manage user role assignments in Power BI workspaces.
+    /// Provides methods to manage user role assignments in Power BI workspaces. Creating an
+    /// assignment for a principal that already has access adjusts its access right instead of failing.
     /// </summary>
     public class WorkspaceRoleAssignmentRepository : IWorkspaceRoleAssignmentRepository
     {
@@ -20,21 +21,28 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the principal already has access to the workspace, its access right is updated to the
+        /// requested one instead of adding it a second time; if it already holds that right, no
+        /// change is sent.
+        /// </remarks>
         public async Task CreateWorkspacePbiUser(WorkspaceRoleAssignmentModel workspaceRoleAssignmentModel, PowerBIClient pbiClient, TenantModel tenantModel)
         {
             try
             {
-                // Enums are sent by name through ToString, because GroupUser takes these fields as
-                // strings.
-                GroupUser groupUser = new GroupUser()
-                {
-                    GroupUserAccessRight = workspaceRoleAssignmentModel.GroupUserAccessRight.ToString(),
-                    Identifier = workspaceRoleAssignmentModel.UserIdentifier,
-                    PrincipalType = workspaceRoleAssignmentModel.PrincipalType.ToString()
-                };
+                GroupUser groupUser = BuildGroupUser(workspaceRoleAssignmentModel);
                 // tenantModel.TenantId is passed as the workspace id, so the user is added to that
                 // tenant's workspace.
-                await _powerBIClientWrapper.AddGroupUserAsync(pbiClient, tenantModel.TenantId, groupUser);
+                GroupUser? existingUser = await FindWorkspaceUserAsync(pbiClient, tenantModel.TenantId, groupUser.Identifier);
+                if (existingUser == null)
+                {
+                    await _powerBIClientWrapper.AddGroupUserAsync(pbiClient, tenantModel.TenantId, groupUser);
+                }
+                else if (!string.Equals(existingUser.GroupUserAccessRight?.ToString(), groupUser.GroupUserAccessRight?.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already a member with another role: move it to the requested role.
+                    await _powerBIClientWrapper.UpdateGroupUserAsync(pbiClient, tenantModel.TenantId, groupUser);
+                }
             }
             catch (HttpOperationException ex)
             {
@@ -80,14 +88,9 @@
         {
             try
             {
-                GroupUser groupUser = new GroupUser()
-                {
-                    GroupUserAccessRight = workspaceRoleAssignmentModel.GroupUserAccessRight.ToString(),
-                    Identifier = workspaceRoleAssignmentModel.UserIdentifier,
-                    PrincipalType = workspaceRoleAssignmentModel.PrincipalType.ToString()
-                };
-                // Uses the same mapping and workspace id as CreateWorkspacePbiUser; only the
-                // wrapper call differs.
+                GroupUser groupUser = BuildGroupUser(workspaceRoleAssignmentModel);
+                // Uses the same mapping and workspace id as CreateWorkspacePbiUser, but always sends
+                // the update without checking the current membership.
                 await _powerBIClientWrapper.UpdateGroupUserAsync(pbiClient, tenantModel.TenantId, groupUser);
             }
             catch (HttpOperationException ex)
@@ -95,5 +98,46 @@
                 throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex), null, ex.Response.StatusCode);
             }
         }
+
+        /// <summary>
+        /// Maps a role assignment onto the GroupUser payload sent to Power BI. Enums are sent by name
+        /// through ToString, because GroupUser takes these fields as strings.
+        /// </summary>
+        private static GroupUser BuildGroupUser(WorkspaceRoleAssignmentModel workspaceRoleAssignmentModel)
+        {
+            return new GroupUser()
+            {
+                GroupUserAccessRight = workspaceRoleAssignmentModel.GroupUserAccessRight.ToString(),
+                Identifier = workspaceRoleAssignmentModel.UserIdentifier,
+                PrincipalType = workspaceRoleAssignmentModel.PrincipalType.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Looks up a principal among the users of a workspace, matching the identifier against the
+        /// identifier or email address reported by Power BI, ignoring case. Returns null when the
+        /// principal has no access to the workspace.
+        /// </summary>
+        private async Task<GroupUser?> FindWorkspaceUserAsync(PowerBIClient pbiClient, Guid workspaceId, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+            GroupUsers groupUsers = await _powerBIClientWrapper.GetGroupUsersAsync(pbiClient, workspaceId);
+            if (groupUsers?.Value == null)
+            {
+                return null;
+            }
+            foreach (GroupUser user in groupUsers.Value)
+            {
+                if (string.Equals(user.Identifier, identifier, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(user.EmailAddress, identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
     }
 }
